The login lockout policy is fixed in the page: five failed attempts from one address lock the user for 30 minutes, and the count starts over a day after the first failure. A site that wants a different policy has to change and redeploy code.

Let an administrator set all three in appSettings as LoginMaxFailures, LoginLockoutMinutes and LoginFailureWindowHours. Missing or unusable values must give today's behaviour, and the replies to the browser must stay the same. Changing a setting must not confuse failure rows already stored: running locks still count, and unlocked rows must not be treated as locked.

The lockout policy consists of three numbers, and all of them are literals inside RaiseCallbackEvent. A failure raises FailedCount by one, a count of 5 sets LogoutTillTime to 30 minutes after the last failed attempt, and ResetSessionTime is set one day after the window starts. Nothing in those lines reads configuration, so a site that wants three attempts or a fifteen minute lock needs a new build.

The numbers are also spread out. The one-day window is computed in three places: when an expired lock restarts, when the window has run out, and when a user and address get their first row. The limit of 5 stands twice, once where the lock is set and once in the query that looks for locked rows. Making only one of those two configurable would leave the query looking for a count that a locked row may never have.

I want three appSettings keys, read into page fields with today's numbers as defaults. appSettings suits this better than a table or a new stored procedure, because the policy belongs to the site and not to a company or user, and it needs no schema change. The page's fields are initialised each time a page object is made, so there is no cached copy to keep in step.

One small reader handles all three keys. It takes the key, the default and the allowed range, and returns the default when the text is absent, is not a whole number or falls outside the range. With LoginLockoutMinutes set to "15" it gives 15; with "abc" or "0" it gives 30. Falling back is kinder than throwing here, since a typing mistake in a policy setting should not stop the login page from loading.

The upper bounds are there for a practical reason. A huge hour count would push AddHours beyond what a DateTime can hold, and the exception would come before the failure is saved. A year is a generous ceiling for both durations, so I use 525600 minutes and 8760 hours, and 100 as the highest failure limit.

The lower bound of 2 on LoginMaxFailures needs more thought. A first failure inserts a row with a count of 1 and does not look at the limit at all, so a limit of 1 would not lock on the first failure unless the insert path also learned to lock. I prefer to refuse 1 and keep the insert path as simple as it is. The bound also gives me a dependable way to recognise a locked row.

That recognition is the delicate part. The query now asks for FailedCount == 5. If I simply compare with the configured limit, raising it from 5 to 8 makes the query overlook a row that was locked at 5 and still has time to run. Lowering it from 5 to 3 has the opposite effect with a >= comparison: a row with four failures and no lock would be taken for a locked one, although its LogoutTillTime is null.

So the query should not depend on the current limit at all. A row is locked when LogoutTillTime is set and its count is above 1. The first condition keeps out rows that are merely on their way to the limit. The second keeps out a row whose lock expired and which was restarted at 1, because the restart leaves LogoutTillTime as it was. With the defaults this selects the same rows as before: the lines that raise the count run only while LogoutTillTime is null, and the lock is set when the count reaches 5, so counts 2 to 4 never carry a lock time.

Where the lock is set, the comparison becomes >= against the limit instead of equality. Take a row that has four failures when the limit is lowered to 3. The next failure makes it 5; an equality test against 3 would miss it, and the count would climb on without ever locking. With >= that failure locks the row. Under the default the first count that satisfies >= 5 is 5 itself, so the moment of locking does not move.

A concrete case: a user fails for the third time from one address at 14:07. Under the present lines the count becomes 3, LogoutTillTime stays empty, and only a fifth failure at that time would lock, until 14:37. With LoginMaxFailures at 3 and LoginLockoutMinutes at 15, the third failure sets LogoutTillTime to 14:22. With neither key present, the new lines give what the old ones give: no lock at three, and 14:37 for a fifth failure at 14:07.

The three copies of the window start are worth folding into one method, since otherwise the configured hours would have to be applied in three places and could drift apart. The method takes the row, works out the current time cut to the minute just as now, writes the first and last attempt times and the reset time, and sets the count to 1. Saving stays with each caller, because one of them has to insert the row first. Twenty-four hours added to a DateTime is the same instant as one day added, so the default reset time is identical: a failure at 09:00 still gives 09:00 the next day.

Deadlines are stored on the row when they are computed, and I do not recompute them from the settings later. A lock that is running when the setting changes therefore ends at the time it was given, and an open counting window keeps its old reset time; the new durations apply from the next lock and the next window. That is easy to explain, and the stored format keeps its columns and their meaning. Only the failure limit acts at once on existing counts, which is what an administrator tightening the policy would expect.

The callback contract stays as it is. The browser script probably compares the exact texts, so "invalid" and "Failed" remain the replies in the branches I touch, including "Failed" when an expired lock is restarted. At least one other page redirects here with a plain address, and nothing about that request changes. Several comments state five failures, a one-day window or FailedCount 5 as fixed truths; those have to be reworded so that they describe the policy and not one value of it.

Tests should first pin the defaults: no keys present, a lock on the fifth failure, 30 minutes, and a reset after 24 hours. Then they should cover a limit of 3 with a 15 minute lock, and values such as "abc", "1" for the limit and a number above the ceiling, all of which must give the defaults. The transitions matter most: a row locked at 5 must still be recognised after the limit goes to 8, and an unlocked row with four failures must not be treated as locked after it goes to 3, but must lock on its next failure.

@@ -39,6 +39,58 @@
     /// </summary>
     String passValue = "";
     String temp = "";
+
+    /// <summary>
+    /// Failures by one user from one IP that start a lockout; appSettings key LoginMaxFailures.
+    /// The smallest accepted value is 2, so a locked row always has a FailedCount above 1 and
+    /// differs from a row restarted at 1.
+    /// </summary>
+    int nMaxFailures = ReadLoginSetting("LoginMaxFailures", 5, 2, 100);
+
+    /// <summary>
+    /// Length of a lockout in minutes; appSettings key LoginLockoutMinutes.
+    /// </summary>
+    int nLockoutMinutes = ReadLoginSetting("LoginLockoutMinutes", 30, 1, 525600);
+
+    /// <summary>
+    /// Hours from the first counted failure until the count restarts; appSettings key
+    /// LoginFailureWindowHours.
+    /// </summary>
+    int nFailureWindowHours = ReadLoginSetting("LoginFailureWindowHours", 24, 1, 8760);
+
+    #region 'Failed login policy'
+    /// <summary>
+    /// Reads a whole number from appSettings. A missing, non-numeric or out-of-range value gives
+    /// the default.
+    /// </summary>
+    private static int ReadLoginSetting(string key, int defaultValue, int minValue, int maxValue)
+    {
+        int value;
+        string setting = System.Web.Configuration.WebConfigurationManager.AppSettings[key];
+        if (int.TryParse(setting, out value) && value >= minValue && value <= maxValue)
+        {
+            return value;
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Puts the row at its first failure, with a new counting window from now. The caller saves
+    /// the row.
+    /// </summary>
+    private void StartFailureWindow(tblFailedLoginCount row)
+    {
+        // Formatting and reparsing truncates the timestamp to the whole minute.
+        DateTime dtNow = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+
+        row.FailedAttemptTimeFirst = dtNow;
+        row.LastFailedAttemptTime = dtNow;
+        row.ResetSessionTime = dtNow.AddHours(nFailureWindowHours);
+        row.FailedCount = 1;
+    }
+    #endregion
+
     #region 'Callback'
     protected void Page_Load(object sender, EventArgs e)
     {      
@@ -202,7 +254,7 @@
                 string GetUserID = frmSignUp.getUserId(strCompanyId, strUserName);
                 try
                 {
-                    // Lockout check, only entered when some row for the user has FailedCount 5.
+                    // Lockout check, only entered when some row for the user has been locked.
                     // The queries are deferred, so activeLockouts is evaluated after any deletion
                     // below. Example with a lock from IP A until 10:30: A at 10:10 gets "Failed";
                     // A at 10:40 has its row deleted and goes on to credential checking; IP B at
@@ -216,7 +268,9 @@
                         var Result = failedLogins;
                         var activeLockouts = failedLogins;
 
-                        Result = failedLogins.Where(CountFail => CountFail.FailedCount == 5);
+                        // A locked row has a lock time and a count above 1. The current limit is
+                        // not used, so rows locked under another limit are still found.
+                        Result = failedLogins.Where(CountFail => CountFail.LogoutTillTime != null && CountFail.FailedCount > 1);
                         if (Result.ToList().Count > 0){
                         Result = Result.Where(CountFail => CountFail.Loginip == Request.UserHostAddress);
                         // Not narrowed by IP or count, so an unexpired lock from any address
@@ -296,20 +350,15 @@
 
                         if (tbFail != null)
                         {
-                            // A set LogoutTillTime means this row reached five failures. Once the
-                            // lock has expired, the row restarts at count 1 with a one-day window;
+                            // A set LogoutTillTime means this row reached the failure limit. Once
+                            // the lock has expired, the row restarts at count 1 with a new window;
                             // either way the reply is "Failed" instead of "invalid", and the count
-                            // is never advanced past 5.
+                            // is not advanced further.
                             if (tbFail.LogoutTillTime!=null)
                             {
                                 if (tbFail.LogoutTillTime <= DateTime.Now)
                                 {
-                                    // Formatting and reparsing truncates the timestamp to the
-                                    // whole minute.
-                                    tbFail.FailedAttemptTimeFirst = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
-                                    tbFail.LastFailedAttemptTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm")); 
-                                    tbFail.ResetSessionTime = Convert.ToDateTime(tbFail.LastFailedAttemptTime).AddDays(+1);
-                                    tbFail.FailedCount = 1;
+                                    StartFailureWindow(tbFail);
 
                                     DCDC.SubmitChanges();
                                 
@@ -319,16 +368,13 @@
                             }
                             else
                             {
-                                // ResetSessionTime is not moved on each failure, so the one-day
-                                // window runs from the first counted failure; one at 09:00
+                                // ResetSessionTime is not moved on each failure, so the window
+                                // runs from the first counted failure; with 24 hours, one at 09:00
                                 // restarts the count on the next attempt from 09:00 the next day.
                                 // The reply stays "invalid".
                                 if (tbFail.ResetSessionTime <= DateTime.Now)
                                 {
-                                    tbFail.FailedAttemptTimeFirst = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
-                                    tbFail.LastFailedAttemptTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
-                                    tbFail.ResetSessionTime = Convert.ToDateTime(tbFail.LastFailedAttemptTime).AddDays(+1); 
-                                    tbFail.FailedCount = 1;
+                                    StartFailureWindow(tbFail);
                                     DCDC.SubmitChanges();
                                     return;
                                 }
@@ -337,11 +383,12 @@
                                     tbFail.FailedCount = tbFail.FailedCount + 1;
                                     tbFail.LastFailedAttemptTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
 
-                                    // Example: a fifth failure at 14:07 locks the user and IP
-                                    // until 14:37.
-                                    if (tbFail.FailedCount == 5)
+                                    // Example: with the defaults, a fifth failure at 14:07 locks
+                                    // the user and IP until 14:37. The count can already be past
+                                    // a limit that was lowered since the last failure.
+                                    if (tbFail.FailedCount >= nMaxFailures)
                                     {
-                                        tbFail.LogoutTillTime = Convert.ToDateTime(tbFail.LastFailedAttemptTime).AddMinutes(+30);
+                                        tbFail.LogoutTillTime = Convert.ToDateTime(tbFail.LastFailedAttemptTime).AddMinutes(nLockoutMinutes);
                                     }
                                     DCDC.SubmitChanges();
                                     return;
@@ -351,15 +398,12 @@
                         else
                         {
                             // First failure from this IP for this user starts a new row at count 1
-                            // with a one-day reset window.
+                            // with a new reset window.
                             tbFail = new tblFailedLoginCount();
                             tbFail.Loginip = Request.UserHostAddress;
                             var strUserID = frmSignUp.getUserId(strCompanyId, strUserName);
                             tbFail.nUserid = strUserID;                            
-                            tbFail.FailedAttemptTimeFirst = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
-                            tbFail.LastFailedAttemptTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
-                            tbFail.ResetSessionTime = Convert.ToDateTime(tbFail.LastFailedAttemptTime).AddDays(+1);
-                            tbFail.FailedCount = 1;
+                            StartFailureWindow(tbFail);
                             DCDC.tblFailedLoginCounts.InsertOnSubmit(tbFail);
                             DCDC.SubmitChanges();
                             return;
